A parameter file can currently describe only one device, always at the fixed location 0xffff, although its header carries a device count and its body holds a list of devices. Someone who wants the same parameter set on several devices has to produce a separate file for each one and cannot choose the location. Let callers of Create pass the device locations and get one file with one device per location, in the given order. Count, length and checksum must cover all devices. An empty or repeating set of locations should be refused. Existing calls must keep producing what they produce now.

Create builds exactly one Device and wraps it in a one-element list. The location comes from the constant DeviceLocationAddress, 0xffff, and the count in the header comes from a second constant, DeviceCount, which is 1. The caller controls the revision, the parameter values and the parameter checksum, but has no say in where the data goes or how many devices the file describes.

The limit sits in this method and not in the data model. SctlParaRoot already takes a list of Device, each Device has its own Location, and SctlParaHeader has a DeviceCount. What stands in the way is that the count is hard-wired, the CRC is fed from a single local variable, and the header length is computed from that same variable. All three have to follow the list together, since a file with two devices and a header describing one would be worse than no feature at all.

I add an overload of Create that takes the locations as a fourth argument, and the three-argument form calls it with an array holding only DeviceLocationAddress. An optional parameter is less attractive: a list cannot have a useful constant default other than null, and null would then silently mean the fixed address. It would also change the signature that already compiled callers bind to. With an overload, present calls still resolve to the same method, and both forms share one body.

Another route is to let the caller build several roots and merge them afterwards. That would push the length and CRC rules out to the caller, and those rules are precisely what this factory keeps in one place. I also considered a separate parameter set per location, but the packing, the revision and the checksum here all belong to one set. Repeating that one set over several locations is the smallest step that makes the device list useful.

The packed parameter buffer and the metadata do not depend on the location, so they are still built once, before the devices. Each Device then gets its own ParameterData array, because the concatenation is turned into an array inside the projection. Nobody who later touches the bytes of one device alters another by accident. DataLength stays the parameter buffer length plus the 12 bytes of metadata.

The timestamp needs a little care. If DateTime.Now were read inside the projection, devices in one file could carry slightly different times, depending on how fast the loop runs. I read it once beforehand and give every device that value, because they all come from one creation. For a single device this is the same expression evaluated at practically the same point, after the buffers are ready.

The checksum is the delicate part. Today the builder receives length, location, timestamp and data, and the timestamp goes in through a conversion to float. I keep those four calls, with the same arguments and in the same order, and run them for each device in list order on one builder. The header has a single Crc, so one running value over all devices is the natural extension. For one device the sequence of calls is exactly the present one, so the odd float conversion remains as it is and existing files keep their checksum rule.

The header length now sums, over all devices, the fixed fields of 4, 4 and 8 bytes plus the device's DataLength. Take a 100-byte parameter buffer. The present lines give a device DataLength of 112, a DeviceCount of 1, the location 0xffff and a header DataLength of 128. The three-argument call gives the same four values under the new lines, since it simply passes that one address along.

With the same buffer and the locations 0x0001 and 0x0002, there is no way to express the request today; the result is always the single device at 0xffff. Under the new lines the root holds two devices at 0x0001 and 0x0002, each with a DataLength of 112 and the same timestamp. The header says DeviceCount 2 and DataLength 256, and the CRC runs over the first device and then the second. Swapping the two locations swaps the devices, and therefore normally changes the CRC as well.

Bad input should fail before any work is done. A null list of locations throws ArgumentNullException, in the manner already used for paras, and the check on paras still comes first, so the short form reports the same problem as before. An empty list would give a header with zero devices and no data, which is hardly ever what somebody wants, so it throws ArgumentException. A repeated location throws as well: two entries for one address leave it unclear which applies, and quietly dropping one would hide a mistake in the caller. I do not restrict the address values themselves, because nothing here says which ones are valid.

The DeviceCount constant has no remaining purpose once the header takes the number from the list, so it goes, and the comment on the address constant now says that it is the fallback. I leave FileVersion at 1, because the layout of a device and of the header does not change, only the number of devices. Whatever reads these files probably walks the list by the count, but it still has to be checked that it accepts more than one device and calculates the CRC across all of them.

Tests should pin the short form first: one device, location 0xffff, count 1, and a header length 16 above the device's DataLength. For two locations they should check order, equal timestamps, equal but separate data arrays, a count of 2 and the doubled header length. The CRC is best compared with a value computed in the test from the returned devices, since the timestamp comes from the clock. Null, empty and repeated locations each deserve a case with the expected exception type and parameter name.

@@ -16,10 +16,7 @@
     {
         #region constants
 
-        /// <summary> The device count. </summary>
-        private const uint DeviceCount = 1;
-
-        /// <summary> The device location address. </summary>
+        /// <summary> The device location address used when the caller gives no locations. </summary>
         private const uint DeviceLocationAddress = 0xffff;
 
         /// <summary> The file version. </summary>
@@ -40,9 +37,41 @@
         /// <returns> The new SctlParaRoot. </returns>
         public static SctlParaRoot Create(uint revision, IList<IParameterValue> paras, uint parameterChecksum)
         {
+            return Create(revision, paras, parameterChecksum, new[] { DeviceLocationAddress });
+        }
+
+        /// <summary> Creates a new SctlParaRoot with the same parameter values for each given device location. </summary>
+        ///
+        /// <exception cref="ArgumentNullException"> Thrown when <paramref name="paras"/> or <paramref name="locations"/> is null. </exception>
+        /// <exception cref="ArgumentException"> Thrown when <paramref name="locations"/> is empty or holds a location more than once. </exception>
+        ///
+        /// <param name="revision">             The revision. </param>
+        /// <param name="paras">                The parameter values. </param>
+        /// <param name="parameterChecksum">    Checksum for the device data crc generation checksum. </param>
+        /// <param name="locations">            The device location addresses. </param>
+        ///
+        /// <returns> The new SctlParaRoot with one device per location, in the given order. </returns>
+        public static SctlParaRoot Create(uint revision, IList<IParameterValue> paras, uint parameterChecksum, IList<uint> locations)
+        {
             if (paras == null)
             {
                 throw new ArgumentNullException("paras");
+            }
+
+            if (locations == null)
+            {
+                throw new ArgumentNullException("locations");
+            }
+
+            if (locations.Count == 0)
+            {
+                throw new ArgumentException("At least one device location is required.", "locations");
+            }
+
+            // Two devices at the same location would leave it open which of them applies.
+            if (locations.Distinct().Count() != locations.Count)
+            {
+                throw new ArgumentException("Each device location may be given only once.", "locations");
             }
 
             byte[] paramsBuffer = GetBufferFromParams(revision, paras);
@@ -53,44 +82,49 @@
             // parameter buffer, each 4 bytes in platform byte order.
             byte[] deviceMetaData = GetBufferFromDeviceMetaData(parameterChecksum, mainRevision, paramsBuffer.Length);
 
+            // Read the clock once, so that all devices of the file carry the same timestamp.
+            ulong timeStamp = (ulong)DateTime.Now.ToFileTime();
+
             // The parameter data is the metadata followed by the packed values, so DataLength is
             // the parameter buffer length plus 12.
-            Device device = new Device
+            List<Device> devices = locations.Select(location => new Device
             {
                 DataLength = (uint)(paramsBuffer.Length + deviceMetaData.Length),
-                Location = DeviceLocationAddress,
-                TimeStamp = (ulong)DateTime.Now.ToFileTime(),
+                Location = location,
+                TimeStamp = timeStamp,
                 ParameterData = deviceMetaData.Concat(paramsBuffer).ToArray()
-            };
+            }).ToList();
 
-            // The CRC covers the device fields in this order: length, location, timestamp, then
-            // data. Reordering these calls changes the checksum.
+            // One CRC covers all devices in list order, and the fields of each device in this
+            // order: length, location, timestamp, then data. Reordering these calls changes the
+            // checksum.
             Crc32Builder deviceCrc32 = new Crc32Builder();
-            deviceCrc32.CalcCrc32(device.DataLength);
-            deviceCrc32.CalcCrc32(device.Location);
-            // The timestamp goes into the CRC converted to float rather than as the ulong stored
-            // in the device, so the CRC depends on that conversion.
-            deviceCrc32.CalcCrc32(device.TimeStamp);
-            deviceCrc32.CalcCrc32(device.ParameterData, (uint)device.ParameterData.Length);
+            foreach (Device device in devices)
+            {
+                deviceCrc32.CalcCrc32(device.DataLength);
+                deviceCrc32.CalcCrc32(device.Location);
+                // The timestamp goes into the CRC converted to float rather than as the ulong stored
+                // in the device, so the CRC depends on that conversion.
+                deviceCrc32.CalcCrc32(device.TimeStamp);
+                deviceCrc32.CalcCrc32(device.ParameterData, (uint)device.ParameterData.Length);
+            }
+
             var crc = deviceCrc32.ActualCrc32;
 
-            // The header length counts the device's fixed fields (4 + 4 + 8 = 16 bytes) plus its
-            // DataLength. With a 100-byte parameter buffer that is 16 + 112 = 128.
+            // The header length counts each device's fixed fields (4 + 4 + 8 = 16 bytes) plus its
+            // DataLength. With a 100-byte parameter buffer that is 16 + 112 = 128 per device.
             var header = new SctlParaHeader
             {
                 Version = FileVersion,
-                DeviceCount = DeviceCount,
-                DataLength = (uint)(BitConverter.GetBytes(device.DataLength).Length + BitConverter.GetBytes(device.Location).Length + BitConverter.GetBytes(device.TimeStamp).Length + device.DataLength),
+                DeviceCount = (uint)devices.Count,
+                DataLength = (uint)devices.Sum(device => BitConverter.GetBytes(device.DataLength).Length + BitConverter.GetBytes(device.Location).Length + BitConverter.GetBytes(device.TimeStamp).Length + device.DataLength),
                 Crc = crc
             };
 
             var sctlRoot = new SctlParaRoot
             {
                 Header = header,
-                Devices = new List<Device>
-                                             {
-                                                 device
-                                             }
+                Devices = devices
             };
 
             return sctlRoot;
